The array and object loaders in InfoGachaMap each carry their own copy of the rule for turning one JSON element into a stored record, and only one copy explains how repeated igsn values behave. Keep that rule in one place so the loaders cannot drift apart, with loading results unchanged.

Both Load(JArray) and Load(JObject) do the same work per element: cast the token to JObject, hand it to InfoGacha.Parse, test the result, and assign it to this[infoGacha.igsn]. The only real difference is where the token comes from, either an array child or a property's Value. The remark about a repeated igsn and about entries surviving a failure sits only in the array version, although it holds equally for the object version. Anyone changing the acceptance test or the key has to remember both places.

I move the per-element step into a private LoadEntry(JToken) and leave each loader with its own loop and its own try/catch. Folding the loops together as well, with one method taking a sequence of tokens, looks tempting, but the object loader would then have to build its sequence from jObject before entering the shared try. A null jObject, which ends in the catch and returns false today, could then throw to the caller. Sharing only the step avoids that.

LoadEntry catches nothing itself, so an exception from Parse or from the assignment still reaches the calling loader, which returns false and keeps whatever was stored earlier. A token that is not an object still becomes null through the as cast before it reaches Parse, exactly as now. The public signatures stay as they are, so the InfoManager field holding this map needs no change.

Take an array of two elements whose parsed igsn is 5 in both: today the second replaces the first under key 5 and Load returns true, and LoadEntry called twice gives the same. An object with properties "a" and "b" whose values parse to igsn 5 and 7 fills keys 5 and 7 before and after, since the names are ignored. A test should pin down both cases, plus an element that makes Parse throw after a good one: false is returned and the good entry remains.

@@ -40,13 +40,7 @@
         public bool Load(JArray jArray) {
             try {
                 foreach (JToken child in jArray) {
-                    var infoGacha = InfoGacha.Parse(child as JObject);
-                    if (infoGacha)
-                    {
-                        // A later element with a repeated igsn replaces the earlier one. If an
-                        // element throws, entries added before it stay in the map.
-                        this[infoGacha.igsn] = infoGacha;
-                    }
+                    LoadEntry(child);
                 }
             } catch {
                 return false;
@@ -58,17 +52,21 @@
             try {
                 // Property names are ignored; the key comes from each parsed value's igsn.
                 foreach (JProperty property in jObject.Values<JProperty>()) {
-                    var token = property.Value;
-                    var infoGacha = InfoGacha.Parse(token as JObject);
-                    if (infoGacha)
-                    {
-                        this[infoGacha.igsn] = infoGacha;
-                    }
+                    LoadEntry(property.Value);
                 }
             } catch {
                 return false;
             }
             return true;
+        }
+
+        // A later element with a repeated igsn replaces the earlier one. Exceptions are left to
+        // the calling loader, so entries added before a failing element stay in the map.
+        private void LoadEntry(JToken token) {
+            var infoGacha = InfoGacha.Parse(token as JObject);
+            if (infoGacha) {
+                this[infoGacha.igsn] = infoGacha;
+            }
         }
 
         public bool CopyFrom(InfoGachaMap map) {
